Deleting an entry in the comment library takes effect and is written to the user file at once, and the window gives the user no way to take it back, even though the entry is still kept there, flagged as deleted. One wrong Delete costs a comment someone wrote. Ctrl+Z in this window should bring back the most recently deleted entry at its former place in the list, focused and saved, and repeated presses should go back through earlier deletions made since the window opened. While a cell is being edited, Ctrl+Z must stay with the text editor.

Delete sets IsDelete on the entry, moves it to the end of CommentList and saves immediately, so the user file already records the loss before the window closes. The entry itself is not gone: CommentList keeps flagged entries and they are written back with the rest. What is missing is any path that clears the flag again, and any memory of where the entry stood before it was moved.

The data needed for recovery is therefore almost all there. The CommentInfo object survives with its content and its CommentId, and only two things have to be remembered: which entry was deleted last, and at which index of CommentList it stood. I keep those as pairs on a stack that belongs to the window, because undo naturally runs from the newest deletion back to the oldest.

Simply clearing IsDelete is tempting but gives the wrong order. Take entries a, b, c with Ids 1, 2, 3 and delete b. The list becomes a, c, b, and renumbering gives c the Id 2 while b, being flagged, keeps its old 2. If I only flip the flag, two visible entries share Id 2, and renumbering in list order then produces a, c, b. Under the new lines index 1 is recorded before the move, b is taken from the end and inserted at 1, and the rows are a, b, c with Ids 1, 2, 3 again.

I record the list index rather than the row handle, since flagged entries from earlier sessions may also sit in the list. Suppose it holds a flagged x, then a, then b: a stands at index 1 but is shown in row 0. The index is what Insert needs, and the row to focus follows from counting the undeleted entries before that index, which is 0 here. Storing the row instead would force a translation back into a list position.

Going strictly backwards keeps the indexes valid. With a, b, c, deleting a records 0 and leaves b, c, a; deleting b also records 0 and leaves c, a, b. The first undo puts b at 0, giving b, c, a, and the second puts a at 0, giving a, b, c. A new entry added in between goes to the end of the list, so it does not shift anything in front of it, and the list never gets shorter, so Insert cannot run past the end.

One trap is in Delete itself. It acts on CurrentComment, and after the first row is deleted the wanted row is -1, so the current entry is probably not always replaced by a visible one. A second Delete could then meet an entry that is already flagged. Recording it again would put it on the stack twice, and one later Ctrl+Z would appear to do nothing useful. I record only when IsDelete is still false, and leave the rest of Delete as it is.

The editable row also needs care. SetEditorState allows editing when EditCommentIndex equals the focused row handle, and that handle is a plain number that does not follow an entry when rows shift. If row 1 was being edited earlier and a restored entry lands in row 1, it would become editable by accident. The restore therefore resets the index to the value that matches no row, which OnClosing already uses as a bare -99. I give that value a name and use it in both places, so the two cannot drift apart.

I set CurrentComment and call SetEditorState explicitly instead of trusting the focus change to do it. If the wanted row is already the focused one, assigning the same handle probably raises no event, and the current entry would remain whatever it was before. This matters outside the window too: the ribbon page view model reads CurrentComment after the window is accepted and passes it to SetComment, so a restored entry that is focused but not current would insert the wrong comment.

For the trigger, a handler on the window's preview key event is the smallest thing that works from this class alone. A button would need layout work and a place beside the existing commands, and a confirmation prompt before Delete would slow down every correct deletion to protect against the rare wrong one. Ctrl+Z is also what a user tries first after a mistake.

Because the preview event reaches the window before the cell editor, the handler must step aside while commentListView has an active editor; otherwise someone correcting a typo would get a deleted comment back instead. It also marks the key as handled only when something was actually restored. With nothing on the stack, Ctrl+Z passes on as it does today. The modifier comparison is exact, so Ctrl+Shift+Z is not taken.

A restore saves at once, matching Delete. Waiting for the close would leave the file saying the entry is deleted while the screen shows it, and a crash in between would lose it again. It sets isUpdated as well, which the other changing operations do, so the comments describing that flag have to mention the new case. The saved format does not change, since only IsDelete, Id and the order of entries differ. Entries deleted in an earlier session stay out of reach, because the stack starts empty with each window.

A test should pin the order and Ids after deleting the middle of three entries and undoing, two deletions undone in turn, and an undo after an Add, where a, b, c with b deleted and d added should end as a, b, c, d with Ids 1 to 4. It should also cover deleting the only entry, where the restored one must become CurrentComment, and a repeated Delete on a flagged entry. The editor case needs checking by hand in the running window, as it depends on real keyboard focus.

@@ -3,9 +3,10 @@
  * and writes the result back to the user file. The constructor merges the files once into
  * CommentList, which keeps deleted entries flagged instead of dropping them. BindData shows only
  * undeleted entries ordered by Id, and SetCurrentComment maps the focused row back to an entry
- * using that same order. Edit, Add and Delete set isUpdated, and closing the window saves when it
- * is set. EditCommentIndex records the one row handle whose cell may be edited, and SetEditorState
- * reapplies it after each focus change.
+ * using that same order. Edit, Add, Delete and RestoreLastDeleted set isUpdated, and closing the
+ * window saves when it is set. EditCommentIndex records the one row handle whose cell may be
+ * edited, and SetEditorState reapplies it after each focus change. Ctrl+Z brings back the entries
+ * deleted since the window opened, latest first, unless a cell editor is open.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -33,6 +34,15 @@
         /// written back on save.
         /// </summary>
         public List<CommentInfo> CommentList;
+        /// <summary>
+        /// Value of EditCommentIndex that matches no data row handle, so no row may be edited.
+        /// </summary>
+        const int NoEditIndex = -99;
+        /// <summary>
+        /// Entries deleted since the window opened, latest on top, each with the index it had in
+        /// CommentList before Delete moved it to the end.
+        /// </summary>
+        readonly Stack<KeyValuePair<CommentInfo, int>> deletedComments = new Stack<KeyValuePair<CommentInfo, int>>();
         CommentInfo currentComment;
         /// <summary>
         /// Reassigned on each GetCommentList call, so after the constructor it is the handle
@@ -45,7 +55,7 @@
             set { currentComment = value; }
         }
         /// <summary>
-        /// Set by Add, Edit and Delete; OnClosing saves only when it is true.
+        /// Set by Add, Edit, Delete and RestoreLastDeleted; OnClosing saves only when it is true.
         /// </summary>
         bool isUpdated;
         /// <summary>
@@ -235,6 +245,12 @@
             CommentInfo com = CommentList.FirstOrDefault(i => i.CommentId == CurrentComment.CommentId);
             if (com != null)
             {
+                // An entry that is already flagged is not recorded again, so one undo step always
+                // brings back one entry.
+                if (!com.IsDelete)
+                {
+                    deletedComments.Push(new KeyValuePair<CommentInfo, int>(com, CommentList.IndexOf(com)));
+                }
                 com.IsDelete = true;
                 // Removing and re-adding moves the flagged entry to the end of the list, so
                 // renumbering in BindData skips it. It stays in CommentList, and the save runs at
@@ -246,6 +262,38 @@
             }
         }
         /// <summary>
+        /// 撤销最近一次删除,可连续撤销
+        /// </summary>
+        /// <returns>False when there is no deletion left to undo.</returns>
+        private bool RestoreLastDeleted()
+        {
+            if (deletedComments.Count == 0) return false;
+
+            isUpdated = true;
+
+            KeyValuePair<CommentInfo, int> last = deletedComments.Pop();
+            CommentInfo com = last.Key;
+            com.IsDelete = false;
+
+            // Back to its former index, so renumbering in BindData gives it its old place.
+            CommentList.Remove(com);
+            CommentList.Insert(last.Value, com);
+
+            // The row handle counts only the visible entries in front of it.
+            int wantHandle = CommentList.Take(last.Value).Count(i => !i.IsDelete);
+
+            // Rows shift, so a row handle kept from an earlier Edit no longer fits.
+            EditCommentIndex = NoEditIndex;
+            BindData(wantHandle, true);
+
+            // Set here as well, because the focused handle may not have changed.
+            SetEditorState();
+            CurrentComment = com;
+
+            SaveCommentList();
+            return true;
+        }
+        /// <summary>
         /// 序号这一列多了个双击事件。
         /// </summary>
         /// <param name="sender"></param>
@@ -263,6 +311,21 @@
         {
             gridCommentList.CurrentColumn.AllowEditing = EditCommentIndex == gridCommentList.View.FocusedRowHandle ? DevExpress.Utils.DefaultBoolean.True : DevExpress.Utils.DefaultBoolean.False;
         }
+        /// <summary>
+        /// Ctrl+Z 撤销删除
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            bool isUndoKey = e.Key == Key.Z && Keyboard.Modifiers == ModifierKeys.Control;
+            // An open cell editor keeps Ctrl+Z for its own text.
+            if (isUndoKey && commentListView.ActiveEditor == null && RestoreLastDeleted())
+            {
+                e.Handled = true;
+                return;
+            }
+            base.OnPreviewKeyDown(e);
+        }
         private void CommentListView_MouseDoubleClick(object sender,MouseButtonEventArgs e)
         {
             // Setting DialogResult closes the window, so OnClosing runs with CurrentComment as set
@@ -275,8 +338,8 @@
             {
                 SaveCommentList();
 
-                // -99 matches no data row handle, so SetEditorState turns editing off.
-                EditCommentIndex = -99;
+                // No data row handle matches, so SetEditorState turns editing off.
+                EditCommentIndex = NoEditIndex;
                 SetEditorState();
             }
 
